With the "By level" palette, the spectrum bars are green, then amber above 68% and red above 86% of their height. The history heat map ignores that choice. "By level" falls through to the default cyan-to-mint ramp there, so the two views disagree about what a loud band looks like. The heat map should follow "By level" too. It should use the same green, amber and red, with amber at the same 68% mark. "Amber", "Violet" and the default palette should look exactly as they do now.

Today `Heat` picks its three ramp colours with three separate ternaries on the palette name. `low` tests for "Amber", `middle` tests for "Violet", and `high` tests for "Amber" again. Any other name, including "By level", gets the defaults: a dark navy low, a cyan middle and a pale mint high. The two ramps always meet at 0.55. The result is then blended over `Background` by value^0.65. `Led`, in contrast, has a real case for "By level" that returns three fixed colours. The heat map is the only place where that palette has no identity.

The cause is the way the ramp is chosen. Each colour is decided on its own with a yes/no test. A fourth palette cannot get its own set without a second condition in every ternary. Also, the meeting point is a literal 0.55 in three places. I want "By level" to put amber where its LED threshold is, at 0.68, so the join has to vary per palette as well.

I plan to move the choice into one private helper, `HeatRamp`. It returns a tuple of low, middle, high and the join value, using a switch on the palette name. That matches the switch shape `Led` already uses. Each palette's whole ramp then sits on one line, so "By level" becomes one more case instead of four more ternaries. I considered adding a "By level" test to each existing ternary plus a fourth for the join. That would make the already confusing cross-pattern worse: Amber's middle is the default cyan, and Violet's low and high are the defaults. The switch spells those combinations out explicitly. For "Amber" it returns the amber low, the default cyan middle and the amber high. For "Violet" it returns the default low, the violet middle and the default high. For everything else it returns the three defaults. All of these joins stay at 0.55.

So that the bars and the heat map cannot drift apart, I am lifting the three "By level" colours out of `Led` into private static fields: `LevelLow` (0x3E, 0xEF, 0xAB), `LevelMiddle` (0xFF, 0xCA, 0x62) and `LevelHigh` (0xFF, 0x68, 0x85). `Led` keeps its thresholds at 0.86 and 0.68 and returns the same colours as before, so its comment stays true. The stereo level meter builds its brushes from `Led("By level", ...)` and will see no difference.

`Heat` then unpacks the tuple and ramps `value / join` below the join and `(value - join) / (1 - join)` above it. I need to fix the comment above that line, because it names 0.55 as the only join. The note about 0.1 keeping about 22% of its colour still holds, since the alpha step is untouched. At value 1 the upper fraction is exactly 1, because numerator and denominator are the same expression, so every palette still ends on its high colour. For the 0.55 palettes, dividing by `1 - join` instead of the literal 0.45 can differ only in the last bits of a double. In practice the truncated bytes come out the same.

Consider "By level" at value 0.9. Today the colour is `Mix` of cyan (0x23, 0xBF, 0xD0) and mint (0xBD, 0xFF, 0xCE) at 0.35 / 0.45 ≈ 0.778, which is about (154, 240, 206). Blended over the background with alpha 0.9^0.65 ≈ 0.934, that gives roughly (144, 224, 193), a pale cyan. Under the new ramp, 0.9 lies above the 0.68 join. The colour becomes `Mix` of amber and red at 0.22 / 0.32 = 0.6875, which is (255, 134, 122). After the same blend it is about (238, 125, 115), a salmon red. That matches the red the bars show above 86%.

At value 0.5 "By level" now mixes green toward amber at 0.5 / 0.68 ≈ 0.735. Under the old code it mixed navy toward cyan at 0.909. The low end is still dominated by the background blend: at 0.1 only about 22% of the greenish tone shows, so quiet bands stay dark as before. Value 0 still packs to the plain background colour, because alpha is 0. That matters, because the history view fills its empty pixels with the packed `Background`.

A test should check four things. For "By level", `Heat` at 0.68 should give the amber blended by 0.68^0.65, and at 1.0 the packed `LevelHigh` exactly. "Amber", "Violet" and an unknown name at 0, 0.55 and 1 should give the same packed values the current code does. `Led("By level", ...)` should give the same three colours around its 0.68 and 0.86 thresholds. Nothing public changes shape: `Heat`, `Led`, `Mix`, `Pack` and `Brush` keep their signatures, and the new fields and helper are private.

@@ -21,6 +21,12 @@
         Color.FromRgb(0xE8, 0x99, 0xFF),
     ];
 
+    // The three "By level" colours, shared by the LED palette and its heat-map ramp so both stay
+    // in step.
+    private static readonly Color LevelLow = Color.FromRgb(0x3E, 0xEF, 0xAB);
+    private static readonly Color LevelMiddle = Color.FromRgb(0xFF, 0xCA, 0x62);
+    private static readonly Color LevelHigh = Color.FromRgb(0xFF, 0x68, 0x85);
+
     public static Color Led(string palette, double band, double height)
     {
         switch (palette)
@@ -28,8 +34,7 @@
             case "By level":
                 // This palette ignores band and switches between three fixed colours at 68% and
                 // 86% of height.
-                return height > 0.86 ? Color.FromRgb(0xFF, 0x68, 0x85) :
-                    height > 0.68 ? Color.FromRgb(0xFF, 0xCA, 0x62) : Color.FromRgb(0x3E, 0xEF, 0xAB);
+                return height > 0.86 ? LevelHigh : height > 0.68 ? LevelMiddle : LevelLow;
             case "Amber":
                 return Mix(Color.FromRgb(0xF1, 0x90, 0x27), Color.FromRgb(0xFF, 0xE1, 0x8D), height);
             case "Violet":
@@ -46,14 +51,32 @@
     public static uint Heat(string palette, double value)
     {
         value = Math.Clamp(value, 0, 1);
-        Color low = palette == "Amber" ? Color.FromRgb(0x36, 0x1C, 0x0F) : Color.FromRgb(0x14, 0x1A, 0x3F);
-        Color middle = palette == "Violet" ? Color.FromRgb(0x83, 0x4C, 0xE4) : Color.FromRgb(0x23, 0xBF, 0xD0);
-        Color high = palette == "Amber" ? Color.FromRgb(0xFF, 0xCB, 0x5C) : Color.FromRgb(0xBD, 0xFF, 0xCE);
-        // Two ramps joined at 0.55; the result is then blended over the background by value^0.65,
-        // so a value of 0.1 keeps only about 22% of its colour.
-        Color color = value < 0.55 ? Mix(low, middle, value / 0.55) : Mix(middle, high, (value - 0.55) / 0.45);
+        var (low, middle, high, join) = HeatRamp(palette);
+        // Two ramps joined at the palette's join value (0.55, or 0.68 for "By level"); the result
+        // is then blended over the background by value^0.65, so a value of 0.1 keeps only about
+        // 22% of its colour.
+        Color color = value < join ? Mix(low, middle, value / join) : Mix(middle, high, (value - join) / (1 - join));
         double alpha = Math.Pow(value, 0.65);
         return Pack(Mix(Background, color, alpha));
+    }
+
+    /// <summary>
+    /// Heat-map colours for a palette: the colour at 0, the colour where the two ramps meet, the
+    /// colour at 1, and the value at which the ramps meet.
+    /// </summary>
+    private static (Color Low, Color Middle, Color High, double Join) HeatRamp(string palette)
+    {
+        switch (palette)
+        {
+            case "By level":
+                // Same colours as the LED palette, with amber placed at its 68% threshold.
+                return (LevelLow, LevelMiddle, LevelHigh, 0.68);
+            case "Amber":
+                return (Color.FromRgb(0x36, 0x1C, 0x0F), Color.FromRgb(0x23, 0xBF, 0xD0), Color.FromRgb(0xFF, 0xCB, 0x5C), 0.55);
+            case "Violet":
+                return (Color.FromRgb(0x14, 0x1A, 0x3F), Color.FromRgb(0x83, 0x4C, 0xE4), Color.FromRgb(0xBD, 0xFF, 0xCE), 0.55);
+        }
+        return (Color.FromRgb(0x14, 0x1A, 0x3F), Color.FromRgb(0x23, 0xBF, 0xD0), Color.FromRgb(0xBD, 0xFF, 0xCE), 0.55);
     }
 
     /// <summary>
